A viewport's controllers can be added and removed several at a time with a combined flag value, but attaching and detaching only works one type at a time. Code that wants to silence a group of controllers for a while and then bring the same ones back has to loop and track state itself, or remove the controllers and lose them. Let callers attach or detach any combination in one call. Types that were never added, or are already in the requested state, should be passed over, and detaching should report which types it really detached so exactly those can be restored.

AddControllers and RemoveControllers both take a combined eCAD2DViewportControllerType value and work through it one bit at a time. Between those two ends of a controller's life there is only AttachController and DetachController, each of which fetches one entry with GetEntry(type) and switches that one controller. So the container understands a group when it creates or drops controllers, but not when it merely switches them on or off, which is the operation a viewport is likely to need more often.

The attach argument of AddControllers does not fill the gap. It attaches after creating the entry, and a type that is already in the dictionary hits the continue before anything else happens. Asking for a group with attach set to true therefore does nothing for controllers that exist but are currently detached. That is reasonable for a method about adding, and I do not want to change what it means for present callers.

The other route today is to remove the group and add it again. That is heavier than it sounds: RemoveControllers detaches with reset defaulting to true, so the Context is cleared, and then the entry is dropped. Adding afterwards goes through MakeEmptyEntry and builds a fresh controller. Whatever state the old controller held is gone, and a controller that was present but detached before the round trip comes back attached if the caller passes attach as true.

I want two methods that mirror the existing pair, AttachControllers and DetachControllers, both taking a flag value. They delegate to the single-type methods for the actual switching, so handing over the event container, passing the overrider and setting the Attached flag stay in one place. The plural methods only decide which types to touch.

The decision I care about most is what to do with a type that does not fit. The single-type methods are strict about state, and that suits a caller who names one controller. For a combined value strictness is awkward, because one member already in the requested state would stop the rest from being processed. AddControllers skips types that are present and RemoveControllers skips types that are absent, so skipping is already the convention for flag values here. I follow it: AttachControllers touches a type only if it is contained and not attached, and DetachControllers only if IsAttached says so. The cost is that a caller who forgets to add a controller gets silence instead of an exception, so the comments say so plainly.

Skipping creates a second need. If a caller detaches a group in which some members were already detached, attaching the same group later would switch on more than was on before. DetachControllers therefore returns the combined value of the types it actually detached, and that value can go straight into AttachControllers. I considered remembering the set inside the container with a suspend and resume pair, but then nested suspensions and controllers removed in between would need rules of their own. A returned value leaves that with the caller and adds no field.

Take a concrete case, with one type of value 2 that is attached and another of value 8 that is added but detached, both within the scanned range. Today AddControllers(10, true), casts aside, finds both present and changes nothing, and RemoveControllers(10) followed by that call leaves two new controllers, both attached. With the new methods, DetachControllers on 10 detaches only the first and returns 2, and AttachControllers on 2 attaches only that one again. The type with value 8 is never touched, and both controller objects are the same ones as before.

For the reset parameter of DetachControllers I take the default from DetachController, which is false, rather than the true that RemoveControllers uses. Detaching for a while should keep the saved Context so that the later attach can use it, whereas removal throws the entry away anyway. A caller who wants a clean start passes true and it is forwarded for each type.

With four methods walking a flag value, copying the bit scan twice more would be a poor choice, since the two existing copies are already nearly identical. I move it into a private iterator, SplitTypes, which yields each single-bit type from the lowest bit upwards. The bounds stay exactly as they are, including the HighestSetBit(2u) call and the exclusive upper limit; whether that bound covers every enum member depends on NumericExtensions and still has to be checked, but it is not something to alter under this heading. The early exit at -1 becomes a yield break.

AddControllers and RemoveControllers then iterate over SplitTypes with the containment test as the loop's condition instead of a continue. The order and the set of processed types are the same. RemoveControllers loses its separate check for an empty dictionary, but with no entries Contains is false for every type, so the outcome is still nothing. Removing entries during the loop is safe because the iterator walks the bits of the argument and never enumerates the dictionary.

A controller whose own Attach or Detach throws interrupts the group, and the members handled earlier stay switched. I do not roll back, since undoing could throw as well. For attaching, repeating the call is harmless because finished members are skipped. For detaching, the returned value is lost with the exception, so a caller who needs certainty can ask IsAttached beforehand. The single-type methods and every existing signature stay available, so the viewport that builds this container and the overrider that looks entries up through GetEntry need no change.

Tests should pin down the mixed group above: the returned value, the untouched member, and the identity of the controller after a detach and attach round trip. Further cases are a value containing a type that was never added, a value of zero, which should switch nothing and return zero, and a second identical detach, which should also return zero. One check that Context survives with the default and is null with reset set to true covers the parameter, and adding and removing a group should be exercised once more because their loops now share SplitTypes.

@@ -1,9 +1,10 @@
 /*
  * Keeps one controller entry per controller type for a viewport, creating each controller by
- * reflection and switching it between attached and detached. AddControllers and RemoveControllers
- * split a flag value bit by bit into single-bit types that key the dictionary. Attaching gives the
- * entry the current UI event container and the shared overrider, and detaching takes the container
- * away again. A type must be added before it can be fetched, attached or detached.
+ * reflection and switching it between attached and detached. AddControllers, AttachControllers,
+ * DetachControllers and RemoveControllers split a flag value bit by bit into single-bit types that
+ * key the dictionary. Attaching gives the entry the current UI event container and the shared
+ * overrider, and detaching takes the container away again. A type must be added before it can be
+ * fetched, attached or detached; attaching, detaching or removing by flag value skips the others.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
 
         #region Private utils
 
+        // Util for splitting a bitmask into its single-bit types, lowest bit first. Bit positions
+        // are scanned up to, not including, the bound from HighestSetBit(2u); a set bit i gives
+        // the key 1 << i, so i = 3 gives the type with value 8.
+        private static IEnumerable<eCAD2DViewportControllerType> SplitTypes(
+            eCAD2DViewportControllerType types)
+        {
+            int highestPossibleBitInInput = NumericExtensions.HighestSetBit(2u);
+            int lowestPossibleBitInInput = NumericExtensions.LowestSetBit(
+                (uint)types, highestPossibleBitInInput);
+
+            if (lowestPossibleBitInInput == -1)
+                yield break; // The "all" flag was given or "none" which is 0.
+
+            for (int i = lowestPossibleBitInInput; i < highestPossibleBitInInput; ++i)
+                if (NumericExtensions.GetBit((uint)types, i) == 1u)
+                    yield return (eCAD2DViewportControllerType)(1 << i);
+        }
+
         // Util for checking if a type is in the view controllers collection.
         private bool Contains(eCAD2DViewportControllerType type)
         {
@@ -110,6 +129,16 @@
             entry.UIEventContainer = _uiEventContainer;
             controller.Attach(entry, _overrider);
             controller.Attached = true;
+        }
+
+        // Takes a bitmask of types and attaches each one that was added and is detached.
+        // Unlike AttachController, types never added or already attached are skipped
+        // instead of throwing.
+        public void AttachControllers(eCAD2DViewportControllerType types)
+        {
+            foreach (var curType in SplitTypes(types))
+                if (Contains(curType) && !IsAttached(curType))
+                    AttachController(curType);
         }
 
         public void DetachController(eCAD2DViewportControllerType type, bool reset = false)
@@ -126,29 +155,32 @@
             controller.Attached = false;
         }
 
+        // Takes a bitmask of types and detaches each one that is attached, skipping the rest.
+        // Returns the bitmask of the types that were really detached, so that passing it to
+        // AttachControllers restores exactly those.
+        public eCAD2DViewportControllerType DetachControllers(
+            eCAD2DViewportControllerType types, bool reset = false)
+        {
+            eCAD2DViewportControllerType detached = 0;
+            foreach (var curType in SplitTypes(types))
+                if (IsAttached(curType))
+                {
+                    DetachController(curType, reset);
+                    detached |= curType;
+                }
+            return detached;
+        }
+
         // Takes as a bitmask, any number of eCAD2DViewportControllerType types
         // and adds an appropriate controller for it, if it wasn't in the collection
         // before. attach = true, if the code should attach the controllers automatically
         // after creating the entry.
         public void AddControllers(eCAD2DViewportControllerType types, bool attach = false)
         {
-            // Bit positions are scanned from the lowest set bit of types up to, not including, the
-            // bound from HighestSetBit(2u); a set bit i gives the key 1 << i, so i = 3 gives the
-            // type with value 8.
-            int highestPossibleBitInInput = NumericExtensions.HighestSetBit(2u);
-            int lowestPossibleBitInInput = NumericExtensions.LowestSetBit(
-                (uint)types, highestPossibleBitInInput);
-
-            if (lowestPossibleBitInInput == -1)
-                return; // The "all" flag was given or "none" which is 0.
-
-            for (int i = lowestPossibleBitInInput; i < highestPossibleBitInInput; ++i)
-                if (NumericExtensions.GetBit((uint)types, i) == 1u)
-                {
-                    eCAD2DViewportControllerType curType = (eCAD2DViewportControllerType)(1 << i);
-                    // Dictionary.Add throws on a duplicate, so a type already present is skipped.
-                    if (Contains(curType))
-                        continue;
+            // Dictionary.Add throws on a duplicate, so a type already present is skipped.
+            foreach (var curType in SplitTypes(types))
+                if (!Contains(curType))
+                {
                     _viewControllers.Add(
                         curType, 
                         CAD2DViewportControllerFactory.MakeEmptyEntry(curType, _viewport)
@@ -160,19 +192,9 @@
 
         public void RemoveControllers(eCAD2DViewportControllerType types, bool reset = true)
         {
-            int highestPossibleBitInInput = NumericExtensions.HighestSetBit(2u);
-            int lowestPossibleBitInInput = NumericExtensions.LowestSetBit(
-                (uint)types, highestPossibleBitInInput);
-
-            if (lowestPossibleBitInInput == -1 || _viewControllers.Count == 0)
-                return; // The "all" flag was given or "none" which is 0.
-
-            for (int i = lowestPossibleBitInInput; i < highestPossibleBitInInput; ++i)
-                if (NumericExtensions.GetBit((uint)types, i) == 1u)
-                {
-                    eCAD2DViewportControllerType curType = (eCAD2DViewportControllerType)(1 << i);
-                    if (!Contains(curType))
-                        continue;
+            foreach (var curType in SplitTypes(types))
+                if (Contains(curType))
+                {
                     // An attached controller is detached before its entry is dropped; reset
                     // defaults to true here, so its Context is cleared.
                     if (GetEntry(curType).Controller.Attached)
